Several checks in the camera, ambience, lever, pit and respawn tests can hold for the wrong reason. The ambience run ends at the very moment a fourth wind play falls due, so its result hangs on rounding. The camera's lower limit is never reached, the lever and pit are never shown to stay idle when the player is out of range, and the pit's fade and the respawn tag are checked without a meaningful starting point. Make these tests fail when the behaviour they describe breaks, and keep every existing expectation.

The clearest fault is in the ambience test. It steps 60 frames, which the comment beside it equates to 1.2 s, and expects three wind plays followed by one birds play. Wind has a pause of 0.3 s, so its ideal play times are 0.3, 0.6, 0.9 and 1.2 s. The fourth one lands exactly on the end of the run. Whether it is recorded depends on how the frame times add up in floating point, or on whether the behaviour loses a frame per pause, and neither is what the test is about.

Adding a fourth wind play to the expected list would only move the same dependence to the other side of the boundary. What I want is a stopping point that is clear of any due play. With 55 frames the run ends at 1.1 s: the third wind play at 0.9 s and the birds play at 1 s are both behind it, and the fourth wind play is still 0.1 s, or five frames, ahead. The expected sequence stays as it is.

The same test also says each sound comes after its pause, yet it only compares the final order. Suppose wind fires three times in the first few frames and birds once at the end: the list still reads wind, wind, wind, birds, and the test passes. So I split the 55 frames into 10, 15 and 30. After 10 frames, 0.2 s, nothing may have played. After 25 frames, 0.5 s, exactly one wind play is due, because the second waits until 0.6 s. Each checkpoint sits at least 0.1 s away from a due play.

These intermediate assertions go inside the try block, before the final run. A failure there still passes through the finally, so the static event is not left with a listener. That matters because the event is shared, and a leftover handler would outlive the test.

The camera test has a one-sided gap. Its comment describes a range from -1000 to 1000, castle sits inside it and far_castle at 5000 sits past the upper end, but no target sits past the lower end. A scroller that clamps only against the maximum would satisfy both present assertions. A third target at (-5000, 0) closes that: with clamping at both ends the camera stops at (-1000, 0), and without the lower clamp it heads on towards -5000 and the comparison fails.

The frame count for that move needs some thought. The previous leg runs from 300 to 1000, which is 700 units in 120 frames. The new leg runs from 1000 to -1000, which is 2000 units. If the scroller moves at a constant speed just sufficient for the earlier leg, it needs about 343 frames, so I give it 400. If it uses a fixed duration instead, the extra frames are harmless, because the camera should simply rest at its limit.

For the lever, the test checks that a standing player leaves the thorns disabled, but it says nothing about the Activated event at that point. If the lever raised the event on mere proximity and then enabled the thorns on the hit without raising it again, the final count would still be 1. Checking for a count of 0 just before the attack ties the single raise to the attack itself.

The comment there also promises that the event is raised exactly once, while the count is read after a single frame. A lever that kept raising the event on every later frame would show 1 at that moment and 11 after ten more frames. I keep the present assertion and repeat it after those ten frames. This relies on RiseCount being a running total, which its name suggests but which still has to be checked.

There is one more way for the lever to be wrong: it could respond to any player attack regardless of where it lands. The present circle is centred at x 20 with radius 20, so it touches the lever at x 0, and an implementation that ignores distance passes just as well. I want a separate case with the player and the circle at x 200. That circle reaches down to x 180, while a lever radius of 30 reaches up to x 30, so no reasonable overlap rule can join them. The thorns must stay disabled and the count must stay 0.

I prefer a new case to a miss followed by a hit in the existing one. The attack data carries an AttackIndex, and the lever probably may use it to tell attacks apart, so two attacks on one stage could interact in ways that have nothing to do with reach. A fresh stage avoids that question, and a failure then names the exact rule that broke.

The pit test ends by requiring the front object's alpha to be 0 at two decimals, but it never establishes what the alpha was beforehand. If it started at 0, the assertion would hold even with no fade at all. The test already treats the destroyed animator carefully by hiding it first, so I follow that pattern: set the alpha to 1 before the first frame, and confirm after that frame that it is still 1 and that the destroyed animator is still hidden. Then 1 before and 0 after can only come from the collapse.

That leaves the sensor itself. A pit that collapses after a short delay, with or without a player nearby, passes today, since the single idle frame is too short to expose it. A second pit case puts the player at 200 with a sensor radius of 50 and runs the same 40 frames. The intact animator must stay visible, the destroyed one hidden and the alpha at 1. Using the same frame count makes the two cases differ only in distance.

The respawn test claims that the created point is the only object carrying the tag, yet it places nothing else on the stage. A tag search that ignored its argument and returned every placed object would probably give the same single result. A plain Dummy at the same position, with no tag, makes the word only mean something: the expected array still holds just the point, and a search that picks up the Dummy now fails.

All of this stays within calls these tests already make, so no new import is needed. The one assumption I add is that the front object's alpha can be assigned from outside, which is likely because the pit behaviour has to change it. Should any of the sharper checks fail, the behaviour concerned needs a look before the expectation is touched.

@@ -37,6 +37,8 @@
             // castle lies inside the -1000 to 1000 range and far_castle lies beyond it.
             _stage.Add<Dummy>("castle", new Vector(300, 200));
             _stage.Add<Dummy>("far_castle", new Vector(5000, 0));
+            // far_tower lies beyond the opposite end, so that both limits are put to use.
+            _stage.Add<Dummy>("far_tower", new Vector(-5000, 0));
             _stage.Frames(1);
             var scripts = new ScriptFacade(_stage.Package);
 
@@ -50,6 +52,13 @@
             _stage.Frames(120);
             // far_castle at x 5000 is past MaxX, so the camera is expected to stop at (1000, 0).
             Assert.Equal(new Vector(1000, 0), camera.AbsolutePosition);
+
+            scripts.Call("MoveCameraToItem", new object[] { "far_tower" }, out _);
+            // The way from one limit to the other is 2000 long, against 700 for the move before,
+            // so it gets more frames.
+            _stage.Frames(400);
+            // far_tower at x -5000 is past MinX, so the camera is expected to stop at (-1000, 0).
+            Assert.Equal(new Vector(-1000, 0), camera.AbsolutePosition);
         }
 
         [Fact]
@@ -72,9 +81,17 @@
             SoundSourceFactory.Played += listen;
             try
             {
-                // 60 frames are 1.2 s, and the expected order puts wind's three plays before the
-                // single birds play, as their periods suggest.
-                _stage.Frames(60);
+                // 0.2 s in, neither pause is over yet.
+                _stage.Frames(10);
+                Assert.Empty(played);
+
+                // 0.5 s in, wind has played once and its second play waits until 0.6 s.
+                _stage.Frames(15);
+                Assert.Equal(new[] { "wind" }, played);
+
+                // 55 frames in all are 1.1 s: past wind's third play at 0.9 s and the birds play at
+                // 1 s, and clear of wind's fourth play, which is due at 1.2 s.
+                _stage.Frames(30);
             }
             finally
             {
@@ -102,6 +119,9 @@
             _stage.Player(new Vector(20, 0));
             _stage.Frames(3);
             Assert.False(((ThornsBehavior)thorns.BehaviorInstance).Enabled);
+            // Nothing may be raised before the attack, or the count below could not be put down to it.
+            Assert.Equal(0, activated.RiseCount);
+
             // The attack circle is centred on the player with radius 20, so it reaches x 0, where
             // the lever is, and should enable the thorns and raise Activated exactly once.
             _stage.Scene.BehaviorEventsManager.RiseEvent(new global::StandartBehaviors.Strongmen.EventDataPlayerCirlceAttack("Hero") { Center = new Vector(20, 0), Radius = 20, AttackIndex = 1 });
@@ -109,6 +129,31 @@
 
             Assert.True(((ThornsBehavior)thorns.BehaviorInstance).Enabled);
             Assert.Equal(1, activated.RiseCount);
+
+            // One attack is one activation, however long the stage runs on afterwards.
+            _stage.Frames(10);
+            Assert.Equal(1, activated.RiseCount);
+        }
+
+        [Fact]
+        public void LeverIgnoresAnAttackThatDoesNotReachIt()
+        {
+            var thorns = _stage.Create("StandartBehaviors.Strongmen.ThornsBehavior", new Vector(400, 0));
+            var lever = _stage.Create("StandartBehaviors.Strongmen.Misc.TriggerBehavior", Vector.Empty);
+            var options = Stage.Options<TriggerBehaviorSharedOptions>(lever);
+            options.ActivationObject = thorns;
+            options.InternalOptions.Radius = 30;
+            var activated = options.Activated = new Event();
+            _stage.Frames(1);
+
+            // The circle ends at x 180 and the lever's own radius at x 30, so the two never meet.
+            _stage.Player(new Vector(200, 0));
+            _stage.Frames(3);
+            _stage.Scene.BehaviorEventsManager.RiseEvent(new global::StandartBehaviors.Strongmen.EventDataPlayerCirlceAttack("Hero") { Center = new Vector(200, 0), Radius = 20, AttackIndex = 1 });
+            _stage.Frames(1);
+
+            Assert.False(((ThornsBehavior)thorns.BehaviorInstance).Enabled);
+            Assert.Equal(0, activated.RiseCount);
         }
 
         [Fact]
@@ -120,8 +165,12 @@
             // Hiding the destroyed animator first means its later visibility can only come from
             // the collapse.
             options.AnimatorDestroyed.Visible = false;
+            // Likewise the front object starts opaque, so that only the collapse can fade it.
+            options.FrontObject.ColorA = 1;
             _stage.Frames(1);
             Assert.True(options.AnimatorIntact.Visible);
+            Assert.False(options.AnimatorDestroyed.Visible);
+            Assert.Equal(1, options.FrontObject.ColorA, 2);
 
             // 30 from the pit lies inside the 50 sensor radius, and 40 frames (0.8 s) give the
             // collapse time to play out.
@@ -135,9 +184,31 @@
         }
 
         [Fact]
+        public void PitStaysIntactWhileThePlayerIsOutsideItsSensor()
+        {
+            var pit = _stage.Create("StandartBehaviors.Strongmen.Misc.PitBehavior", Vector.Empty);
+            var options = Stage.Options<PitBehaviorSharedOptions>(pit).InternalOptions;
+            options.SensorRadius = 50;
+            options.AnimatorDestroyed.Visible = false;
+            options.FrontObject.ColorA = 1;
+            _stage.Frames(1);
+
+            // 200 from the pit is well outside the 50 sensor radius, and the 40 frames are the same
+            // time that the collapse is given when the player is near.
+            _stage.Player(new Vector(200, 0));
+            _stage.Frames(40);
+
+            Assert.True(options.AnimatorIntact.Visible);
+            Assert.False(options.AnimatorDestroyed.Visible);
+            Assert.Equal(1, options.FrontObject.ColorA, 2);
+        }
+
+        [Fact]
         public void RespawnPointIsTaggedForThePlayerToFind()
         {
             var point = _stage.Create("StandartBehaviors.Strongmen.Misc.RespawnPoint", new Vector(100, 0));
+            // An untagged object in the same spot shows that the search goes by the tag.
+            _stage.Add<Dummy>("castle", new Vector(100, 0));
             _stage.Frames(1);
 
             // The created sender must be the only object carrying the respawn tag.
